Leaving the engine page while the board is still preparing itself is not handled. Board setup runs in the background after the page opens, but a back press during that time goes straight to the usual back handling. Cleanup can then tear down the board while its setup is still running. The back button should do nothing while board setup is in progress, and this should stay switchable for callers that want the old behaviour. If cleanup happens during setup by some other route, the board should only be released once setup has finished.

Today the page gives the shading box three callbacks. One of them, InitSpecialControlsAsync, wraps boardView.BackgroundInitializationAsync in Task.Run and returns that task, so the board's setup runs on a thread-pool thread. The page keeps no reference to that task. Nothing else on the page knows whether the board is still initializing.

Two members react to the user leaving. OnBackButtonPressed always passes the press to _viewModel.BackButtonAction.BackButtonPressed, handing base.OnBackButtonPressed over as a delegate. Free is the cleanup callback, and it calls _viewModel.Free() and then boardView.Free() at once. Suppose a back press during setup leads to the page closing, which is probably what the view model's back action does in the normal case. Then boardView.Free() can run while BackgroundInitializationAsync is still working on another thread. That is a race on the board view, and nothing in these lines prevents it.

The weakness is grounded in this page's own job: it is the only place that both starts the board's background setup and frees the board. So the page is the right place to track that setup.

I will store the task created in InitSpecialControlsAsync in a new field, _boardInitialization, and return that same task. The shading box then gets exactly what it gets today. A public read-only IsBoardInitializing property reports true only when that task exists and is not yet completed. Before the shading box has started setup, the field is null and the page does not count as initializing, so nothing is blocked in that window. A faulted or cancelled task also counts as completed, so a failed setup never locks the back button for good.

I considered using _initTask as the signal instead. It is shared with the shading box and the view model, but which of them completes it, and when, lives outside this page. If it were never completed, the back button would stay dead. The board task is created right here, and it always finishes one way or another. That makes it the safer source of truth.

In OnBackButtonPressed I add an early return of true when BlockBackButtonDuringInitialization is set and IsBoardInitializing holds. Returning true tells the platform the press was handled, so the page stays where it is. The new property defaults to true, because the point is to protect the board by default. Callers that prefer the old behaviour can set it to false. The existing delegation to the view model stays unchanged for every other case, along with its comment.

For Free, I keep the order: view model first, then the board view. When the board task is null or already completed, boardView.Free() runs at once, exactly as today. When it is still running, I attach a ContinueWith that goes back to the UI thread with Device.BeginInvokeOnMainThread and frees the board there. Device comes from Xamarin.Forms, which the page already imports, so no new using is needed. I call boardView.Free() inside a lambda rather than as a method group, so it is invoked the same way it is now. ContinueWith without options runs after success, failure and cancellation alike. So a board whose setup failed is still freed, just as the present code would free it. The summary on Free currently says it frees the view model first, then the board view. I extend it to mention that the board view may be freed later, once initialization finishes.

Here are two concrete cases. First, the user presses back while the Task.Run in InitSpecialControlsAsync has not finished. Today the press reaches BackButtonAction.BackButtonPressed and the page may close. With the new lines, IsBoardInitializing is true and BlockBackButtonDuringInitialization is true, so OnBackButtonPressed returns true and the view model is not consulted. The same press after the task has completed goes to the view model exactly as before.

Second, Free runs while the board task is still running. Today boardView.Free() runs immediately, in parallel with initialization. With the new lines, _viewModel.Free() runs immediately and boardView.Free() runs on the main thread after the task completes.

There are some edge cases. Free might run before InitSpecialControlsAsync was ever called; then the field is null and the board is freed immediately, unchanged from today. InitSpecialControlsAsync is probably called on the UI thread, but even if not, the field holds a reference that is assigned once per call, and the property reads it twice rather than copying it into a local. If setup were started twice, the field would follow the latest task, which is the one that matters for the board's current state. Free reads the field into a local before deciding, so the check and the continuation see the same task.

Tests should pin down several things. A back press during setup returns true without reaching the view model. With the property set to false, the press still reaches the view model during setup. A press before setup starts or after it ends behaves as today. Free during setup frees the board only after the task completes, including when the task faults. IsBoardInitializing is false before setup starts and after it finishes, and true in between. The existing callers keep working, since resolving the page and reading ShadingBox do not change, and the UI test that taps into the page only sees the new blocking if it presses back during setup.

@@ -28,6 +28,23 @@
         /// Handed to both the shading box and the view model, so both hold the same task instance.
         /// </summary>
         private readonly TaskCompletionSource<bool> _initTask;
+
+        /// <summary>
+        /// Background initialization of the board view; null until the shading box starts it.
+        /// </summary>
+        private Task _boardInitialization;
+
+        /// <summary>
+        /// When true (the default), back-button presses are reported as handled while the board
+        /// view is still initializing in the background, so the page cannot be left half set up.
+        /// </summary>
+        public bool BlockBackButtonDuringInitialization { get; set; } = true;
+
+        /// <summary>
+        /// True while the board view's background initialization has started but not finished.
+        /// </summary>
+        public bool IsBoardInitializing =>
+            _boardInitialization != null && !_boardInitialization.IsCompleted;
 
         public PlayAgainstEnginePage(IAppEnabling appEnabling,
                                      IUserInterfaceRunner userInterfaceRunner,
@@ -60,21 +77,33 @@
         }
         /// <summary>
         /// Passed to the shading box as its cleanup callback; it frees the view model first, then
-        /// the board view.
+        /// the board view. If the board view is still initializing, it is freed on the UI thread
+        /// once that initialization has finished.
         /// </summary>
         private void Free()
         {
             _viewModel.Free();
-            boardView.Free();
+            var boardInitialization = _boardInitialization;
+            if (boardInitialization == null || boardInitialization.IsCompleted)
+            {
+                boardView.Free();
+                return;
+            }
+            // Freeing the board now would race with its initialization on the thread pool, so the
+            // board view is freed after that work completes, whether it succeeded or not.
+            boardInitialization.ContinueWith(_ =>
+                Device.BeginInvokeOnMainThread(() => boardView.Free()));
         }
         private Task InitSpecialControlsAsync()
         {
             // Task.Run starts the board's initialization on a thread-pool thread, and the returned
-            // task completes only when that awaited initialization finishes.
-            return Task.Run(async () =>
+            // task completes only when that awaited initialization finishes. The task is kept so
+            // the back button and Free can tell whether the board is still initializing.
+            _boardInitialization = Task.Run(async () =>
             {
                 await boardView.BackgroundInitializationAsync();
             });
+            return _boardInitialization;
         }
 
         private Task AppearingDrawAsync()
@@ -90,6 +119,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While the board view is still initializing in the background, the press is reported
+            // as handled so the page stays put until initialization finishes.
+            if (BlockBackButtonDuringInitialization && IsBoardInitializing)
+            {
+                return true;
+            }
             // The base handler is passed as a delegate, and the view model's back action returns
             // the value that tells the platform whether the press was handled.
             return _viewModel.BackButtonAction.BackButtonPressed(base.OnBackButtonPressed);
